The reward-ad shop starts a fresh countdown coroutine for a slot every time it refreshes that slot. Watching an ad on a slot that is already recharging, or opening the shop again, leaves several countdowns ticking and redrawing the same row. Closing the shop also leaves the countdowns running in the background. Each slot should have exactly one live countdown. A refresh should replace it, not add another. Closing the shop should stop all countdowns, and reopening it should resume them, catching up on recharges that came due in the meantime.

Today SetAdRewardTimeAndCnt decides per slot whether a countdown is needed. If the slot is at adViewMaxCnt, it writes the count and the dashed timer. Otherwise it builds coSaveRewardTimeCheck(index, tblShop) and hands it to StartCoroutine without keeping the returned handle. The comment above that branch admits the consequence: each call on a non-full slot starts another coroutine for that slot. Nothing ever stops one early. A coroutine only ends by reaching its tail once the slot is full again.

Two paths call SetAdRewardTimeAndCnt. InitAdList calls it for every slot on each Show. AdRewardedItem calls it after spending a view. Take a slot with a maximum of 5 and a count of 3. It already has one countdown running from the last Show. The player watches an ad, the count drops to 2 and a second coroutine starts. Another ad drops it to 1 and starts a third. Three loops now redraw timeText and rewardCntText every 0.1 s, and all three call GetAdRewardTimeText, which reads and writes the view model. Because the first one to see an expired span reschedules the due time a full cooldown ahead, the others mostly see a positive span. The extra loops are therefore wasted work rather than double grants. Still, they are three owners of one row where there should be one. The same stacking happens if Show is called again without a Hide in between, which the tackle box UI is free to do.

Hide calls base.Hide() and then TackleBoxListObjActive.CallSafe(), and touches no countdown. If base.Hide probably only hides the view rather than deactivating the GameObject, the loops keep running while the shop is closed. They keep bumping counts in the inventory view model behind the player's back. The coroutine already has a catch-up step at its start for exactly that case. It measures how far past the saved time "now" is, adds a view per whole cooldown up to the missing count, and stores the leftover seconds. So the closed screen does not need a live loop at all.

The plan is to keep one Coroutine handle per slot in a private array, _checkAdCors, sized to _adList. Starting a countdown goes through StartAdRewardTimeCheck. It stops whatever handle the slot holds, then stores the handle of the new StartCoroutine call. StopAdRewardTimeCheck stops and clears one slot. StopAllAdRewardTimeChecks walks the array, and Hide calls it before base.Hide(). The full-slot branch of SetAdRewardTimeAndCnt also stops the slot's handle. That way a slot shown as full with dashes can never keep a stale loop that would redraw over it.

I considered alternatives the code itself suggests. One is calling StopAllCoroutines in Hide and at the top of InitAdList. That would work for Show but is too blunt for AdRewardedItem, where only one slot changes and the other slots' countdowns should keep their place. It would also stop any coroutine the ViewController base might start. Another is a per-slot "running" flag with the coroutine bailing out when it sees a newer generation. That leaves the old loop alive for up to one more tick and spreads the bookkeeping into the coroutine body. Holding the handle and stopping it directly is the smallest change that gives one owner per slot.

I allocate the array lazily inside StartAdRewardTimeCheck rather than in Awake. The tackle box UI calls Hide on this controller, and that can happen before Awake has run if the object starts inactive. So both stop helpers return early when the array is still null. The serialized _adList does not change length at runtime, so a null check is enough and no resize logic is needed.

There is one subtlety. StartCoroutine runs the coroutine synchronously up to its first yield. If the catch-up step alone refills the slot, the while loop never runs and the coroutine finishes before StartCoroutine returns. I then store a handle to a coroutine that is already over. I deliberately do not clear the handle from inside coSaveRewardTimeCheck, because in that synchronous case the clear would happen before the assignment and be overwritten anyway. Calling StopCoroutine on a finished handle is harmless, so the stale handle is simply replaced or cleared on the next start or stop. The same holds if Unity itself stops the coroutines because the GameObject is deactivated.

With the change, the earlier example has one countdown throughout. On the first ad, StartAdRewardTimeCheck stops the loop from Show and starts a new one. The new loop's catch-up step sees a due time in the future, adds nothing and carries on with the existing due time. AdRewardedItem only reschedules the due time when the slot was full, so a recharging slot keeps its due time either way. On the second ad the same replacement happens. One loop redraws the row at the usual 0.1 s pace.

Now take a slot at 1 of 5 with a 600 s cooldown, due time 1500 s in the past, and a hidden-but-active shop. Under the present lines a live loop would already have been adding views as each due time passed. With the change, the loop is stopped on Hide and the count stays at 1 while the shop is closed. On Show, the catch-up fits two cooldowns, raises the count to 3 and stores now plus the 300 s leftover, as the existing comment describes. It then starts a single new loop. The catch-up arithmetic is left exactly as it is.

A caller would notice one thing. While the shop is closed, the view model's ad counts no longer advance on their own; they advance on the next Show. Inside the shop, counts, times, button interactability, rewards and saving behave as before, just with one writer per slot. TackleBoxListObjActive still fires from Hide after base.Hide(). The fields and public members the tackle box UI uses keep their names and signatures.

Two comments need mending. The one above the branch in SetAdRewardTimeAndCnt must say that a new countdown replaces the old one rather than stacking. The one in AdRewardedItem should say the countdown is restarted, not merely started. I also note in Show that refilling the rows restarts each non-full countdown.

A test should pin down a few things. Calling Show twice on a non-full slot leaves one running countdown for that slot. A rewarded-ad callback on a recharging slot replaces its countdown instead of adding one. After Hide, the slot's count does not change even when its due time passes, and the next Show applies the catch-up.

@@ -35,6 +35,12 @@
         /// </summary>
         int _currentRewardIndex = 0;
 
+        /// <summary>
+        /// Countdown coroutine per slot, so a slot is recharged and redrawn by at most one loop.
+        /// Allocated on first use because Hide can run before Awake.
+        /// </summary>
+        Coroutine[] _checkAdCors = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,7 +52,8 @@
             base.Show();
 
             // The inventory view model is fetched on each Show before the rows are filled, since
-            // InitAdList and the coroutines read counts and times from it.
+            // InitAdList and the coroutines read counts and times from it. Filling the rows
+            // restarts each non-full slot's countdown, replacing any left from an earlier Show.
             _invenVm = BF_App.Ioc.GetInstance<InventoryViewModel>();
             
             InitAdList();
@@ -54,6 +61,10 @@
 
         public override void Hide()
         {
+            // Countdowns do not run while the shop is closed; the next Show catches up on any
+            // recharges that came due in the meantime.
+            StopAllAdRewardTimeChecks();
+
             base.Hide();
             TackleBoxListObjActive.CallSafe();
         }
@@ -113,17 +124,57 @@
         void SetAdRewardTimeAndCnt(tbl_adShop tblShop, int index)
         {
             // A full slot shows its count and a dashed timer and needs no countdown; otherwise a
-            // coroutine recharges and counts down. Each call on a non-full slot starts another
-            // coroutine for that slot.
+            // coroutine recharges and counts down. Each call on a non-full slot replaces the
+            // slot's running countdown, so a slot never has more than one.
             if (tblShop.adViewMaxCnt <= _invenVm.GetAdRewardCnt(index))
             {
+                StopAdRewardTimeCheck(index);
+
                 _adList[index].rewardCntText.text = _invenVm.GetAdRewardCnt(index) + "/" + tblShop.adViewMaxCnt;
                 _adList[index].timeText.text = "-- : -- : --";
             }
             else
             {
-                IEnumerator _checkAdCor = coSaveRewardTimeCheck(index, tblShop);
-                StartCoroutine(_checkAdCor);
+                StartAdRewardTimeCheck(index, tblShop);
+            }
+        }
+
+        /// <summary>
+        /// Stops the slot's running countdown, if any, and starts a new one. The stored handle may
+        /// belong to a coroutine that already finished; stopping such a handle does nothing.
+        /// </summary>
+        void StartAdRewardTimeCheck(int index, tbl_adShop tblShop)
+        {
+            if (_checkAdCors == null)
+            {
+                _checkAdCors = new Coroutine[_adList.Length];
+            }
+
+            StopAdRewardTimeCheck(index);
+            _checkAdCors[index] = StartCoroutine(coSaveRewardTimeCheck(index, tblShop));
+        }
+
+        void StopAdRewardTimeCheck(int index)
+        {
+            if (_checkAdCors == null || _checkAdCors[index] == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_checkAdCors[index]);
+            _checkAdCors[index] = null;
+        }
+
+        void StopAllAdRewardTimeChecks()
+        {
+            if (_checkAdCors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _checkAdCors.Length; i++)
+            {
+                StopAdRewardTimeCheck(i);
             }
         }
 
@@ -228,7 +279,8 @@
             _invenVm.SetAdRewardCnt(_currentRewardIndex, _invenVm.GetAdRewardCnt(_currentRewardIndex) - 1);
 
             // At zero the button is disabled; SetAdRewardTimeAndCnt then starts the countdown
-            // display, since the slot is now below its maximum.
+            // display, or restarts it if the slot was already recharging, since the slot is now
+            // below its maximum.
             if (_invenVm.GetAdRewardCnt(_currentRewardIndex) <= 0)
             {
                 _adList[_currentRewardIndex].btn.interactable = false;
